The visibility setting for other prescribers can be named, looked up and listed, but nothing in it says what it means. Any code that has to decide whether a prescriber sees a prescription must compare constants itself, and the ordinals mislead, because LOCKED sits below GMD_PRESCRIBER although it is the narrower setting.

The type should answer three questions itself: may a given prescriber see a prescription under this setting, which of two settings is narrower, and which settings let a prescriber other than the author see it. Existing names, ordinals and lookups must stay as they are.

The class today is a bare list of constants. The header describes three visibility settings, OPEN, LOCKED and GMD_PRESCRIBER, with ordinals 0 to 2. A caller can resolve a name through valueOf and can get a copy of all constants through values(). Neither says anything about who sees a prescription under a given setting, which is the one thing the type exists to express.

The setting does travel through the program. ListPrescriptions has a visionOtherPrescribers() method that returns it, and a PutVisionOtherPrescribers constructor takes one next to a prescription identifier. So the value is both read and written, and whoever shows or filters prescriptions probably has to interpret it at some point. Without an answer here, each such place has to spell out the rule for itself.

The ordinals make that easy to get wrong. They look like a scale, starting at OPEN with 0, but LOCKED is 1 and GMD_PRESCRIBER is 2. By reach, LOCKED is the narrowest of the three and GMD_PRESCRIBER lies in the middle. Code that treats a higher ordinal as a stricter setting works for OPEN against LOCKED and then fails for LOCKED against GMD_PRESCRIBER.

I read the rule from the names and from the word visibility in the header. OPEN lets every prescriber see the prescription, LOCKED lets nobody but its author see it, and GMD_PRESCRIBER adds only the GMD prescriber to the author. That reading is an inference, and it should be checked against whatever the service behind these settings applies before anything relies on it for display.

The obvious shortcut is to reorder the constants so that the ordinal becomes the scale. I rule that out. Ordinals and the order of values() are observable, and the __Enum members are documented as following the same order. Something outside the class may well depend on those numbers, so the scale has to live beside the ordinal and not replace it.

Instead I give each setting a reach, expressed as three private constants: reachesNobody is 0, reachesGmdPrescriber is 1 and reachesEveryone is 2. A private reach() method maps a setting to one of them. Everything public is then derived from that single mapping, so the visibility answer and the comparison cannot drift apart.

I could store the reach in an instance field passed through the constructor, but I prefer to compute it. A new field would add state to the enum objects, and I would then have to reason about what happens to it when they are serialized. Switching on the ordinal, cast to __Enum, needs no extra state. It does make the alignment between __Enum and the constants matter to behaviour, so the comment on __Enum has to say so.

The first public answer is isVisibleTo, which takes two facts about the reader: whether it is the author, and whether it is the GMD prescriber. The author always gets true. For anyone else the reach must be at least reachesGmdPrescriber if the reader is the GMD prescriber, and reachesEveryone if not. The class has no means of establishing either fact, so they stay with the caller as plain booleans.

Take a reader who is the GMD prescriber but not the author, looking at a prescription under LOCKED. At present the class gives the caller only the name and the ordinal 1, and the caller has to know the rest. With the new method the reach is 0, the required reach is 1, and the answer is false. The same reader under GMD_PRESCRIBER compares 1 with 1 and gets true, while a reader who is neither compares 1 with 2 and gets false.

The second answer is the comparison. isNarrowerThan compares two reaches strictly, and narrowest picks between two settings with it. For LOCKED and GMD_PRESCRIBER, picking the higher ordinal gives GMD_PRESCRIBER, since 2 is above 1, and that is the wider of the two. The new method compares reach 0 with reach 1 and returns LOCKED, whichever way round the arguments come. When both arguments are the same setting, neither is narrower and that setting comes back.

The third answer is a list. valuesVisibleTo filters allValues with isVisibleTo for a reader who is not the author, which is what a caller needs when it wants to narrow down a set of prescriptions by setting. For the GMD prescriber it gives OPEN and GMD_PRESCRIBER, and for any other prescriber it gives only OPEN. Array.FindAll builds a new array, so the shared one stays protected just as it is by the clone in values(), and the elements keep ordinal order. There is no author variant, because for the author the result is simply values().

On edge cases, the default branch of reach() covers LOCKED and would also catch any constant added later without a case of its own. Falling back to the narrowest reach is the sensible direction, since a forgotten setting then shows too little and not too much. A missing setting is a different matter: passing null to isNarrowerThan or narrowest fails with a null reference. I leave that alone, because which setting applies when none was given is a decision for the caller.

The documentation has to follow the behaviour. The three public properties get a short summary of who sees the prescription, so that somebody choosing a value does not have to go looking for the method. The header should mention the new role of the class. valueOf and values() keep their bodies, so callers that only resolve, pass or return a setting get what they get now.

A test should pin the whole table: three settings against the author, the GMD prescriber and an ordinary prescriber, nine cases in all. It should check narrowest for each pair in both orders, with LOCKED against GMD_PRESCRIBER as the case that an ordinal comparison gets wrong. It should also assert the exact contents and order of both filtered lists, and that writing into a returned list leaves a later call unaffected. Finally it should fix the ordinals at 0, 1 and 2, because the mapping now depends on them.

@@ -1,7 +1,8 @@
 /*
  * Java-style enum of three visibility settings, OPEN, LOCKED and GMD_PRESCRIBER, with ordinals 0
  * to 2. The static constructor builds the constants and then snapshots them into allValues, from
- * which values() hands out copies and valueOf resolves names.
+ * which values() hands out copies and valueOf resolves names. The class also decides who may see a
+ * prescription under each setting and which of two settings is the narrower.
  */
 using IKVM.Attributes;
 
@@ -34,8 +35,17 @@
         private static VisionOtherPrescribers[] allValues;
 
         /// <summary>
+        /// How far a setting reaches beyond the author of a prescription. This is not the ordinal
+        /// order, in which LOCKED comes before GMD_PRESCRIBER.
+        /// </summary>
+        private const int reachesNobody = 0;
+        private const int reachesGmdPrescriber = 1;
+        private const int reachesEveryone = 2;
+
+        /// <summary>
         /// Members appear in the same order as the constants, so GMD_PRESCRIBER is 2 here and also
-        /// has ordinal 2.
+        /// has ordinal 2. reach() casts an ordinal to this enum, so the two orders must stay
+        /// aligned.
         /// </summary>
         [HideFromJava]
         public enum __Enum
@@ -45,6 +55,9 @@
             GMD_PRESCRIBER
         }
 
+        /// <summary>
+        /// Every prescriber sees the prescription.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static VisionOtherPrescribers OPEN
         {
@@ -55,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Only the author sees the prescription; this is the narrowest setting.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static VisionOtherPrescribers LOCKED
         {
@@ -65,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// The author and the GMD prescriber see the prescription, other prescribers do not.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static VisionOtherPrescribers GMD_PRESCRIBER
         {
@@ -84,6 +103,50 @@
         }
 
         /// <summary>
+        /// Tells whether a prescriber may see a prescription that carries this setting. The author
+        /// always may; for anyone else it depends on how far the setting reaches.
+        /// </summary>
+        public bool isVisibleTo(bool isAuthor, bool isGmdPrescriber)
+        {
+            if (isAuthor)
+            {
+                return true;
+            }
+            return reach() >= (isGmdPrescriber ? reachesGmdPrescriber : reachesEveryone);
+        }
+
+        /// <summary>
+        /// True if this setting shows a prescription to fewer prescribers than the other one does;
+        /// a setting is not narrower than itself.
+        /// </summary>
+        public bool isNarrowerThan(VisionOtherPrescribers other)
+        {
+            return reach() < other.reach();
+        }
+
+        /// <summary>
+        /// Picks the narrower of two settings, whichever way round they are passed.
+        /// </summary>
+        public static VisionOtherPrescribers narrowest(VisionOtherPrescribers first, VisionOtherPrescribers second)
+        {
+            return second.isNarrowerThan(first) ? second : first;
+        }
+
+        private int reach()
+        {
+            switch ((__Enum)ordinal())
+            {
+                case __Enum.OPEN:
+                    return reachesEveryone;
+                case __Enum.GMD_PRESCRIBER:
+                    return reachesGmdPrescriber;
+                default:
+                    // LOCKED, and the safe answer for any constant without a case of its own.
+                    return reachesNobody;
+            }
+        }
+
+        /// <summary>
         /// Private, so only the three constants exist.
         /// </summary>
         [Signature("()V")]
@@ -104,6 +167,15 @@
         {
             // Returns a fresh copy on each call, so writes into the result leave allValues intact.
             return (VisionOtherPrescribers[])allValues.Clone();
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the settings under which a prescriber other than the author
+        /// sees a prescription. The array is new on each call.
+        /// </summary>
+        public static VisionOtherPrescribers[] valuesVisibleTo(bool isGmdPrescriber)
+        {
+            return Array.FindAll(allValues, setting => setting.isVisibleTo(false, isGmdPrescriber));
         }
 
         /// <summary>
